The Bravo configuration window falls back to parent profiles for controls the edited profile leaves unset, but nothing in its profile badge says so. The badge shows only the hanger and profile name, so a user who sees a binding they never made cannot tell that it comes from a parent, or which one. The badge should also name the nearest parent profile and say how many more there are, and hovering over it should list every parent in fallback order. Profiles without a parent should keep the badge text they have today.

The window already works with inheritance. `SetContext` asks the inheritance service for the chain of the profile, skips its first entry, and turns every remaining profile ID into a scope for the current device. Those scopes become `_parentBaseScopedIds`, and then the initial value of `_inheritanceScopedIds`, which is the ordered list searched when the active scope has nothing of its own.

The badge knows nothing of this. `UpdateProfileBadge` loads the profile store, finds the profile by `_profileId`, and writes either the hanger name and profile name joined by " › " or the profile name alone. The user therefore edits a profile whose effective bindings may come from two or three places, while the only heading names one of them.

The cause is small: the parent profile IDs exist only inside the `Select` in `SetContext`. Once `ScopedIds.ForDevice` has combined each one with the device, only the scoped GUID is stored. I don't want to work backwards from a scoped GUID to a profile, and I doubt that is possible. So the parent IDs need to be kept beside the scopes, in a new `_parentProfileIds` array.

Asking the inheritance service again from the badge method would also work, but then the window would hold two separately obtained answers to the same question. Filling `_parentProfileIds` first and deriving `_parentBaseScopedIds` from it ties the two arrays together: same length, same order, one source. It also lets me drop the test on `chain.Count`, because `Skip(1)` on a chain of one entry or none is already empty. The resulting scopes are the same as today for every chain length.

For the names, the rule in use now should serve parents as well. Profiles in different hangers could plausibly share a short name, so a bare "Common" might be ambiguous where "Shared › Common" is not. I put the lookup in a local function, `Describe`, inside `UpdateProfileBadge`. It uses the store data already loaded there, so naming the parents costs no further load. It returns null when no stored profile has the ID, and for the edited profile that null takes over the job of the present `prof != null` check.

The next question is how much to show. Writing the whole chain into the badge would make a long heading for deep inheritance, and the badge is probably a single line with limited room. A tooltip alone would be easy to miss, and the point is that the user notices the inheritance at all. So I split it: the text carries the nearest parent and a count of the rest, and the tooltip carries the complete numbered list. The nearest parent is the most useful one to print, since it comes first among the parent scopes.

Take a profile "Trainer" in hanger "Piston", with a chain of Trainer, then "Common" in hanger "Shared", then "Base", whose hanger is not found. Today the badge reads "Piston › Trainer" and stops there. With the change it reads "Piston › Trainer (inherits from Shared › Common, +1 more)". The tooltip opens with "Controls not set in this profile fall back to:" and follows with "1. Shared › Common" and "2. Base". If Base is taken out of the chain, the text becomes "Piston › Trainer (inherits from Shared › Common)", with no count, and the tooltip has one numbered line.

Now take the same profile with a chain holding only itself. `_parentProfileIds` is empty, `FormatParentSuffix` returns an empty string, and the badge reads "Piston › Trainer" exactly as it does now. `BuildParentToolTip` returns null, so no tooltip is set. The null matters in its own right: if `SetContext` runs again on an open window and moves from an inheriting profile to one without parents, the old list must not linger on the badge. That is why I assign the tooltip every time a profile is found, rather than only when there are parents.

A parent ID with no stored profile needs a decision. Leaving it out would make the list look complete when it isn't, because its scope still sits in `_parentBaseScopedIds` and is still searched. I keep its position and show "(unknown profile)" instead, so the numbering and the "+N more" count agree with the number of parent scopes. This is probably rare, since the chain presumably comes from the same stored profiles, but the list should be truthful when it does happen. An unknown edited profile still leads to a hidden badge, and so does a store that throws on loading.

I use `ToolTipService.SetToolTip` rather than the `ToolTip` property, because it accepts any dependency object and so assumes nothing about which element the badge is. One thing still has to be checked in the markup: if the badge already declares a tooltip of its own there, this assignment replaces it. The tooltip wording speaks of controls not set in this profile, which also leaves room for layers within the profile. It makes no claim about the order in which those are searched.

Nothing changes for whoever opens the window. The hangers and profiles view constructs it with a profile ID and a device ID, and both that constructor and `SetContext` keep their signatures. No binding resolves differently and nothing new is stored. The visible differences are the extra badge text and the tooltip, and both appear only for a profile that has parents. The comments above the badge method and at the top of the file describe what the badge does and where the parents go, so they have to follow.

Tests should pin down the two formatting helpers with zero, one and three names: empty text and null tooltip for zero, no count for one, and "+2 more" with three numbered lines in order for three. They are private and static, so a test needs either a small visibility concession or a route through the window. A check on `SetContext` should confirm that the parent scopes still match the chain after its first entry, including for an empty chain. It is also worth switching an open window from an inheriting profile to a standalone one, to see both the suffix and the tooltip disappear.

@@ -2,7 +2,8 @@
  * Drives a WPF window for configuring a Honeycomb Bravo throttle quadrant for one profile and
  * device. The constructor builds LED visuals, loads devices and presets, starts axis polling and
  * restores the popup, LED-layout and trim-speed settings. SetContext then derives scoped GUIDs
- * from the profile, its inheritance chain and the selected layer. Those GUIDs are shared state:
+ * from the profile, its inheritance chain and the selected layer, and the profile badge names the
+ * parents in that chain. Those GUIDs are shared state:
  * _storeDeviceId is where edits are stored, and _inheritanceScopedIds is the ordered fallback list
  * searched when the active scope has no entry of its own. Each layer save or delete is followed by
  * DeviceLayerGate.InvalidateCache, and binding lookups treat an own entry marked Cleared as a
@@ -67,6 +68,12 @@
         private Guid[] _inheritanceScopedIds = Array.Empty<Guid>();
         private Guid[] _parentBaseScopedIds = Array.Empty<Guid>();
 
+        /// <summary>
+        /// Profiles behind _parentBaseScopedIds, in the same order (nearest parent first). The
+        /// scoped IDs cannot be shown to the user, so the profile badge takes its names from these.
+        /// </summary>
+        private Guid[] _parentProfileIds = Array.Empty<Guid>();
+
         // Layer conditions
         private readonly DeviceLayerStore _layerStore = new DeviceLayerStore();
         /// <summary>
@@ -216,11 +223,12 @@
 
             // Build parent fallback scoped IDs for inheritance
             var chain = Services.ProfileInheritanceService.Instance.GetInheritanceChain(profileId);
-            // The first entry of the inheritance chain is skipped, and the rest are scoped to this
-            // device in chain order. A chain with one entry or none yields no parents.
-            _parentBaseScopedIds = chain.Count > 1
-                ? chain.Skip(1).Select(pid => ScopedIds.ForDevice(pid, deviceId)).ToArray()
-                : Array.Empty<Guid>();
+            // The first entry of the inheritance chain is skipped, and the rest are kept in chain
+            // order, both as profile IDs for the badge and scoped to this device for lookups. A
+            // chain with one entry or none yields no parents.
+            _parentProfileIds = chain.Skip(1).ToArray();
+            _parentBaseScopedIds = _parentProfileIds
+                .Select(pid => ScopedIds.ForDevice(pid, deviceId)).ToArray();
             _inheritanceScopedIds = _parentBaseScopedIds;
 
             HcLog.Trace(nameof(BravoConfigView), $"[BravoConfig] SetContext: profileId={profileId}, deviceId={deviceId}, storeDeviceId={_storeDeviceId}");
@@ -252,20 +260,38 @@
             }), DispatcherPriority.ApplicationIdle);
         }
 
-        /// <summary>Show the hanger and profile name being edited.</summary>
+        /// <summary>Show the hanger and profile name being edited, and the profiles it inherits from.</summary>
         private void UpdateProfileBadge()
         {
             try
             {
                 // Loads the whole profile store on each call. The badge reads "Hanger › Profile"
-                // when the profile's hanger is found and shows the profile name alone otherwise.
-                // It is hidden when the profile is unknown or loading throws.
+                // when the profile's hanger is found and shows the profile name alone otherwise,
+                // followed by the nearest parent if there is one. It is hidden when the profile is
+                // unknown or loading throws.
                 var data = new ProfileStore().Load();
-                var prof = data.Profiles.FirstOrDefault(p => p.Id == _profileId);
-                if (prof != null)
+
+                // Names the edited profile and its parents by the same rule. Null means that no
+                // stored profile has this ID.
+                string? Describe(Guid id)
                 {
+                    var prof = data.Profiles.FirstOrDefault(p => p.Id == id);
+                    if (prof == null) return null;
                     var hanger = data.Hangers.FirstOrDefault(h => h.Id == prof.HangerId);
-                    ProfileNameText.Text = hanger != null ? hanger.Name + " › " + prof.Name : prof.Name;
+                    return hanger != null ? hanger.Name + " › " + prof.Name : prof.Name;
+                }
+
+                var ownName = Describe(_profileId);
+                if (ownName != null)
+                {
+                    // A parent missing from the store keeps its place in the list, because its
+                    // scope is still searched.
+                    var parentNames = _parentProfileIds
+                        .Select(pid => Describe(pid) ?? "(unknown profile)")
+                        .ToList();
+                    ProfileNameText.Text = ownName + FormatParentSuffix(parentNames);
+                    // Set even without parents, so a list from an earlier context is cleared.
+                    ToolTipService.SetToolTip(ProfileBadge, BuildParentToolTip(parentNames));
                     ProfileBadge.Visibility = Visibility.Visible;
                 }
                 else
@@ -277,6 +303,26 @@
             {
                 ProfileBadge.Visibility = Visibility.Collapsed;
             }
+        }
+
+        /// <summary>Badge text after the profile name: the nearest parent and a count of the others.</summary>
+        private static string FormatParentSuffix(IReadOnlyList<string> parentNames)
+        {
+            if (parentNames.Count == 0) return "";
+            int others = parentNames.Count - 1;
+            return others == 0
+                ? $" (inherits from {parentNames[0]})"
+                : $" (inherits from {parentNames[0]}, +{others} more)";
+        }
+
+        /// <summary>All parents in fallback order, one per line, or null when there are none.</summary>
+        private static string? BuildParentToolTip(IReadOnlyList<string> parentNames)
+        {
+            if (parentNames.Count == 0) return null;
+            var lines = new List<string> { "Controls not set in this profile fall back to:" };
+            for (int i = 0; i < parentNames.Count; i++)
+                lines.Add($"{i + 1}. {parentNames[i]}");
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>Get the raw device key for layer store lookups.</summary>
